The catalogue tells a page which uploads a report still lacks, but only by whether any rows exist. Three reports say in their reading hints that they need a length of sales history: Seasonality two years, Cohort Retention a year, ABC / XYZ six months. That exists only as prose, so with one month of bills nothing counts as missing and the user trusts a pattern that is not there. Let callers ask the catalogue how many months of sales a report needs, and how many are still short given the first and last sale dates. Existing answers and texts must stay as they are.

The catalogue's idea of "enough data" is the expression in Missing: a need is kept when none of its kinds, paired with the table from TableOf, is in the caller's set. The set holds table and kind pairs and nothing else. One uploaded bill and five years of bills therefore look identical to it.

For most reports that is fair, but three entries say something stronger in their reading hint. Seasonality says it needs two years of sales to show a dependable pattern, Cohort Retention says it needs a year or more, and ABC / XYZ says six months or more. These are conditions on the data, yet they sit in a sentence that only a person can evaluate. A help component in the mobile project already calls Find and then Missing to work out what is absent, so a user with a few weeks of bills probably gets an all-clear on exactly the reports that will mislead them.

Take sales dated from 5 November 2024 to 10 February 2025. Today, once the sales pair is in the set, Missing returns nothing for Seasonality, because its single need is the required sales one. With the new question the same dates span November, December, January and February, which is 4 calendar months, so MonthsShort gives 20 for Seasonality, 8 for Cohort Retention and 2 for ABC / XYZ. Missing itself still returns nothing for Seasonality, as it should, since the rows do exist.

I consider folding this into Missing and decide against it. Its signature takes a report and a set of pairs, with no dates, and its result is a sequence of needs. Reporting a short history there would mean either changing the parameters or returning a sales need as missing when sales are present, and the existing caller would then show something untrue. A separate question beside it leaves that answer alone and lets a page word the two situations differently.

The natural home for the figure would be the report record itself, as another value next to the hint. That type is declared elsewhere, and widening its constructor for three reports out of the whole list is a bigger move than the need justifies. Reading the number out of the hint text is worse: "two years", "a year or more" and "six months or more" are free wording, and any rephrasing would quietly break the parsing. So I keep a small table from report key to months, holding 24, 12 and 6.

A side table has its own weakness, which is that a mistyped key makes the lookup return 0 and the requirement silently vanishes. To prevent that, the three keys become constants, and both the list entry and the table use the same constant. The values are the same strings as before, so looking a report up by key is unaffected. What I cannot tie together by the compiler is the figure and the sentence, so the comment on the table says that they must be changed together.

Then there is the matter of what a month is. Counting elapsed whole months from the first bill to the last would be harsh on real data: a business whose first bill is on 3 January 2023 and whose last is on 29 December 2024 has two full years by any sensible reading, but falls a few days short by strict elapsed time. I count calendar months touched, both ends included, which gives 24 for that case and a shortfall of 0. It also fits the hints, since Cohort Retention groups customers by the month of first billing and ABC / XYZ looks at monthly demand.

The price of that choice is leniency at the edges. Sales from 31 January 2025 to 1 June 2025 touch six calendar months and satisfy ABC / XYZ, although barely four months have elapsed. I accept this, because the figure is guidance about dependability and nothing is blocked by it. Gaps inside the span are not noticed either. Counting only months that contain bills would catch them, but it would also penalise a trade that closes for part of every year, for which two years of bills is still the right amount for a seasonal pattern.

The dates are nullable because a caller that takes the earliest and latest date over no sales has nothing to pass. In that case the whole requirement is outstanding, so MonthsShort returns the needed figure: 24 for Seasonality, and 0 for a report whose hint names no length. If the last date lies before the first, the span counts as 0 months, which again leaves the full figure outstanding. I prefer that to an exception, since this only feeds a help text.

The result never goes below zero, so ten years of sales gives 0 and a page can test for a value above 0 without further care. I also expose MonthsNeeded by itself, because a page may want to state the requirement before any dates are known, and because it lets a caller separate "no requirement" from "requirement met", which both come out as 0 from MonthsShort.

Two comments need care. The class summary says the type holds nothing beyond the report list and its lookup, which stops being true with a third fixed table, so it has to mention the history figures. The opening description of the file explains Missing as the check against uploaded pairs, and it should say that length of history is a separate question. The new table depends only on constants and not on the list, so its position relative to the list does not matter for static initialisation.

Tests should pin the three figures through Find, so that a key and its number are checked together, and a report such as the sales trend giving 0. For the span I would fix the 4-month example above, the January 2023 to December 2024 case at exactly 24, one month less giving 1, a single day counting as one month, null dates, and reversed dates in different months. One more check should confirm that Missing still returns nothing for Seasonality when sales are present, however short the history is.

@@ -5,12 +5,14 @@
  * built once from the list serves Find, which reduces a key or URL path to its last segment.
  * Missing pairs each need with the table chosen by TableOf (Account when the columns mention
  * LedgerName, Business otherwise) and checks its kinds against the caller's set of (table, kind)
- * pairs.
+ * pairs. That only tells whether rows exist; MonthsNeeded and MonthsShort answer separately how
+ * long a sales history a report asks for and how much of it is still to come.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Intelligence;
 
 /// <summary>
-/// Holds no state beyond the report list and its lookup, both fixed once the type is initialised;
+/// Holds no state beyond the report list, its lookup and the history figures, all fixed once the
+/// type is initialised;
 /// callers only read them.
 /// </summary>
 public static class BiReportCatalog
@@ -20,6 +22,24 @@
     /// unchanged, so a column added here shows up in every report that uses either.
     /// </summary>
     private const string SaleColumns = "DocNo, DocDate, ItemName, Qty, TaxableAmount";
+
+    // Keys of the reports whose reading hint asks for a length of sales history. The entry in All
+    // and the figure in HistoryMonths share the constant, so a mistyped key cannot part them.
+    private const string SeasonalityKey = "seasonality";
+    private const string CohortRetentionKey = "cohort-retention";
+    private const string AbcXyzKey = "abc-xyz";
+
+    /// <summary>
+    /// Months of sales each report needs, saying in figures what its reading hint says in words:
+    /// two years, a year and six months. Change the hint and the figure together. A report that is
+    /// not listed here asks for no particular length.
+    /// </summary>
+    private static readonly Dictionary<string, int> HistoryMonths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [SeasonalityKey] = 24,
+        [CohortRetentionKey] = 12,
+        [AbcXyzKey] = 6,
+    };
 
     /// <summary>
     /// An empty extra gives the base columns alone; otherwise extras are joined with a comma and a
@@ -150,7 +170,7 @@
             new BiReportNeed("Sales orders", "SALES_ORDER", "DocNo, DocDate, PartyName, ItemName, Qty, TaxableAmount", true),
             Sales(extra: "RefDocNo", required: true)),
 
-        R("seasonality", "Sales", "Seasonality", "Which months and days sell what?",
+        R(SeasonalityKey, "Sales", "Seasonality", "Which months and days sell what?",
             "Needs two years of sales to show a dependable pattern.",
             Sales(required: true)),
 
@@ -171,7 +191,7 @@
             "A customer is new in the period of the first bill in the data.",
             Sales(extra: "PartyName", required: true)),
 
-        R("cohort-retention", "Customers", "Cohort Retention", "How long do customers stay?",
+        R(CohortRetentionKey, "Customers", "Cohort Retention", "How long do customers stay?",
             "Each row follows the customers first billed in one month. Needs a year or more of sales.",
             Sales(extra: "PartyName", required: true)),
 
@@ -226,7 +246,7 @@
             "Classes come from sales in the selected period.",
             Stock, Sales(required: true)),
 
-        R("abc-xyz", "Inventory", "ABC / XYZ", "Which items matter, and whose demand is steady?",
+        R(AbcXyzKey, "Inventory", "ABC / XYZ", "Which items matter, and whose demand is steady?",
             "A, B, C by value; X, Y, Z by how even the monthly demand is. Needs six months or more.",
             Sales(required: true)),
 
@@ -309,6 +329,31 @@
         IReadOnlySet<(string Table, string Kind)> have) =>
         report.Needs.Where(n => !n.KindList.Any(k => have.Contains((TableOf(n), k))));
 
+    /// <summary>
+    /// Months of sales the report needs before its pattern can be relied on, or 0 when its reading
+    /// hint names no length.
+    /// </summary>
+    public static int MonthsNeeded(BiReportInfo report) => HistoryMonths.GetValueOrDefault(report.Key);
+
+    /// <summary>
+    /// Months of sales still to come before the report has the history it needs, never below 0.
+    /// Missing cannot tell this, since one uploaded bill is enough for it. Pass the dates of the
+    /// first and last sale, or null when there are no sales.
+    /// </summary>
+    public static int MonthsShort(BiReportInfo report, DateOnly? firstSale, DateOnly? lastSale)
+    {
+        var needed = MonthsNeeded(report);
+        // Without sales the whole length is still to come.
+        if (firstSale is not { } first || lastSale is not { } last) return needed;
+        return Math.Max(0, needed - MonthsSpanned(first, last));
+    }
+
+    // Counts calendar months touched, both ends included, because the first and last bill seldom
+    // fall on the first and last day of a month: 3 January to 29 June is 6. Months without sales
+    // in between still count. Dates in the wrong order span nothing.
+    private static int MonthsSpanned(DateOnly first, DateOnly last) =>
+        last < first ? 0 : (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+
     // Needs that name LedgerName live in the Account table; everything else is a business row.
     public static string TableOf(BiReportNeed need) => need.Columns.Contains("LedgerName", StringComparison.Ordinal) ? "Account" : "Business";
 }
